The price list does not keep its rows, its "display all" choice and its selection in step. A newly supplied list shows invalid rows although DisplayAll is false, and choosing DisplayAll before a list exists fails. Replacing the list tells bindings nothing, a selected row can be filtered away yet stay selected application-wide, and clicking a row through Focus does nothing. Make the list follow DisplayAll as soon as it is supplied, in either order, overriding any filter it brought. Announce a replaced list, drop a selection the filter hides, and have Focus select the row, switching DisplayAll on if it was hidden.

The only place that filters anything today is the DisplayAll setter. It stores the flag, raises the property change and then puts a fresh predicate on Items. Items itself is a plain automatic property, so giving the view model a list has no effect beyond storing it. The flag and the list therefore agree only if someone sets DisplayAll after Items, every time a list arrives.

A small example shows the gap. Take a view over three rows whose IsValid values are true, false and true, assigned to a fresh view model. DisplayAll reads false, which by the predicate's own rule means the middle row is hidden, yet all three rows show because no predicate has been installed. With the new setter the same assignment installs the filter at once and two rows show. Setting DisplayAll to true afterwards brings back all three, as it does now.

The opposite order is worse. Setting DisplayAll while Items is null stores the flag, raises the notification and then dereferences null on Items.Filter, so the caller gets a NullReferenceException after the state has already changed. The flag is perfectly meaningful without a list, so I want it remembered and applied when the list comes. That needs the Items setter to take part in filtering, and the same step closes the first gap as well.

For that, the predicate has to live somewhere both setters can reach. I move it into IsDisplayed, which reads the stored flag instead of capturing the setter's value, and let ApplyFilter install it. The rule stays exactly what it is: the cast comes first, a true flag shows everything, and otherwise a row is hidden only when its IsValid equals false. I keep that comparison in its present form rather than reducing it to a bare truth test, so the meaning cannot shift whatever the property's type is.

The cheaper alternative is to have the Items setter assign DisplayAll to itself. That would raise a DisplayAll notification although the flag has not changed, and it would leave the rule locked inside a lambda that nothing else can ask. The selection handling below needs to put the same question to a single row, so a named method earns its place.

Selection is the second half of the problem. When DisplayAll goes from true to false while the invalid row is selected, nothing in this setter looks at the selection. A bound grid probably pushes a null back once its row vanishes, but that depends on the control and the binding mode. Since the selection is also mirrored into QBApplication, a stale one can reach other parts of the program. ApplyFilter therefore clears SelectedItem when the rule hides it, and goes through the property so that the notification and the mirror both happen.

I considered asking the view whether it contains the selected row, which would also catch a selection left over from a replaced list. I decide against it because a selection that was never a direct member of the view would then be dropped on any toggle, even when DisplayAll becomes true. Testing only the filter rule limits the clearing to the case the flag actually causes. A valid selection from an earlier list consequently survives a replacement, just as it does today.

Focus is documented as the method behind a left click in the comparison table's list, and its body is empty. The natural meaning is to select the clicked row. If the filter hides that row, selecting it alone would recreate the invisible selection I am removing, so Focus first turns DisplayAll on. With the flag false and a row whose IsValid is false, today's call changes nothing; the new one leaves DisplayAll true and that row selected. A null argument remains harmless.

Re-entrancy deserves care there, because a listener on SelectedItem could plausibly call Focus with the same row. Assigning only when the row differs from the stored selection by reference stops that loop. The reveal step sits before this check, so focusing a row that is already selected but hidden still brings it into sight.

Not every collection view accepts a filter, and assigning one to a view whose CanFilter is false throws. Supplying such a view works today, so the Items setter must not start failing on it; it checks CanFilter and shows the view as it is. Focus uses the same check, since nothing is hidden in that case. The DisplayAll setter keeps its present behaviour and still lets the view's exception out, because there the caller has explicitly asked for filtering.

Two consequences are worth stating. A filter already on an incoming view is now replaced at assignment rather than at the next DisplayAll change, which I note on the property. A view that has been swapped out keeps a predicate pointing at this view model; I leave it alone because resetting it would alter what any other holder of that view sees. The Items notification comes after the filter, so a bound control picks up a view that is already filtered. The controller that works with this view model assigns CatalogResult and the two bidders, and none of those names or types need to move.

Tests should pin the three-row example in both orders, Items then DisplayAll and the reverse, and check that assigning Items raises its own notification. They should check that switching DisplayAll off clears a selected invalid row but keeps a valid one, and that Focus covers a visible row, a hidden row, null and the row already selected. A stub view with CanFilter false should be accepted by Items untouched. Because the setter mirrors into QBApplication, those tests probably need that instance prepared first, which still has to be checked.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 价格列表 视图模型
     /// </summary>
+    /// <remarks>DisplayAll decides which rows of Items are shown, whichever is set first.</remarks>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -21,9 +22,26 @@
         /// <summary>
         /// 绑定集合
         /// </summary>
-        /// <remarks>添加新项时使用SourceCollection.Add()。</remarks>
-        public ICollectionView Items { get; set; }
+        /// <remarks>
+        /// 添加新项时使用SourceCollection.Add()。
+        /// DisplayAll is applied on assignment and replaces any filter the view had; a view that
+        /// cannot filter is shown as it is. Every item must be a QdItemCompareResult.
+        /// </remarks>
+        public ICollectionView Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                if (CanFilterItems)
+                    ApplyFilter();
+                OnPropertyChanged("Items");
+            }
+        }
 
+        /// <summary>
+        /// The selected row; cleared, here and in QBApplication, when the applied filter hides it.
+        /// </summary>
         public QdItemCompareResult SelectedItem
         {
             get { return _SelectedItem; }
@@ -45,24 +63,9 @@
             {
                 _DisplayAll = value;
                 OnPropertyChanged("DisplayAll");
-                // Replaces the filter on each set: true shows all, false hides items whose IsValid
-                // equals false. Items must be set first, and every item must be a
-                // QdItemCompareResult.
-                Items.Filter = new Predicate<object>(item =>
-                {
-                    QdItemCompareResult dm = (QdItemCompareResult)item;
-                    if (value)
-                        return true;
-                    else
-                    {
-                        if (dm.IsValid == false)
-                        {
-                            return false;
-                        }
-                        else
-                            return true;
-                    }
-                });
+                // Without a view the flag is only remembered; the Items setter applies it later.
+                if (_items != null)
+                    ApplyFilter();
             }
         }
 
@@ -70,13 +73,24 @@
         /// <summary>
         /// 对比表格左侧列表左击命令执行方法
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The row to select; null leaves the selection alone.</param>
         public void Focus(QdItemCompareResult obj)
         {
+            if (obj == null)
+                return;
+
+            // Bring a hidden row back first, so that the selection can be seen.
+            if (CanFilterItems && !IsDisplayed(obj))
+                DisplayAll = true;
+
+            // A listener on SelectedItem may call back here with the same row.
+            if (!ReferenceEquals(obj, _SelectedItem))
+                SelectedItem = obj;
         }
 
         private QdItemCompareResult _SelectedItem;
         private bool _DisplayAll;
+        private ICollectionView _items;
     
         private QdItemCompareResult _catalogResult;
         private Bidder _bidderA;
@@ -105,5 +119,25 @@
             get { return _bidderB; }
             set { _bidderB = value; OnPropertyChanged("BidderB"); }
         }
+
+        private bool CanFilterItems
+        {
+            get { return _items != null && _items.CanFilter; }
+        }
+
+        // DisplayAll shows every row; otherwise rows whose IsValid equals false are hidden.
+        private bool IsDisplayed(object item)
+        {
+            QdItemCompareResult dm = (QdItemCompareResult)item;
+            return _DisplayAll || !(dm.IsValid == false);
+        }
+
+        // Puts the filter on the current view and drops a selection that it hides.
+        private void ApplyFilter()
+        {
+            _items.Filter = new Predicate<object>(IsDisplayed);
+            if (_SelectedItem != null && !IsDisplayed(_SelectedItem))
+                SelectedItem = null;
+        }
     }
 }
